The punch gauge in the first mini game does not behave the same for every player. Its sweep moves a fixed amount each frame, so it runs at half speed on a 30 fps device and faster on high refresh rates. The second value also scores differently depending on how the stage ends. A tap is scored by pixel bands that leave gaps, such as 233 to 234, where a near-perfect hit drops to 0.5. When the return sweep runs out, the code compares a 0..1 fraction with pixel bounds, leaves the last guide on screen, and skips the hit effect and sound.

The sweep should take the same wall-clock time on every device. The second stage should score and end the same way whether the player taps or the sweep runs out, with no gaps between scoring bands.

Today `Update` moves the cursor by adding or subtracting 0.01 from `fX` each frame. The existing comment already admits the problem: one sweep takes about 100 frames, so the speed follows the frame rate. At 60 fps a sweep lasts about 1.67 seconds. At 30 fps it lasts about 3.33 seconds, which makes both the point1 and point2 timing roughly twice as easy on slow hardware. A frame hitch is a problem too. The gauge only ever moves 0.01 per frame, so time on the gauge is lost, but the position never jumps.

The second problem is in the branch that runs when the return sweep reaches 0 while `iStep` is 1. That is the case where the player locked point1 but never made the third tap. The code sets `iStep = 2` and then compares `fX` against 234, 240, 204 and so on. But `fX` is the 0..1 fraction, and at that moment it is at most 0. None of those bands can ever match, so point2 is always 0.5. The 0.95 tiers written there are dead code. The branch also never hides `gGuide[2]`, never shows `gHitEff`, and never plays `SOUND.SFX_MINI1`. It just starts `PunchStart`. So "Tap to punch" stays on screen while the machine animates.

The third problem is in the tap path in `OnTouchStart`. It converts to pixels with `fPos = fX * 696` and checks three bands: `fPos >= 234 && fPos <= 240`, then `fPos >= 164 && fPos <= 233`, then `fPos >= 241 && fPos <= 310`. `fPos` is a float, so any value strictly between 233 and 234, or between 240 and 241, falls through to 0.5. Take fX = 0.3355. That gives fPos ≈ 233.5, which scores 0.5 today, even though the comment describes the rule as "234-240 scores 1, 164-310 otherwise scores 0.9". The comment states the intent, and the comparisons break it.

These three issues share one purpose: making the gauge outcome depend only on where the cursor is when the second stage ends. So I treat them as one rework of the gauge rather than three patches.

For timing, I scale the step by elapsed time. I add a public `fSweepSeconds`, the duration of one sweep from 0 to 1 or back, and step by `Time.deltaTime / fSweepSeconds`. Its default is 1.67, which matches the current feel at 60 fps. At 60 fps the step is about 0.00998, close to the old 0.01. At 30 fps it becomes about 0.02, so the sweep still takes 1.67 seconds. I wrap the divisor in `Mathf.Max(fSweepSeconds, 0.01f)` so a zero or negative value set in the inspector cannot divide by zero or run the gauge backwards.

With time-based steps, a long frame can push `fX` well past 1 or below 0, which the fixed step never did. I therefore clamp inside the step itself, with `Mathf.Min(fX + fStep, 1.0f)` on the way out and `Mathf.Max(fX - fStep, 0f)` on the way back. The existing `>= 1.0f` and `<= 0` checks still trigger at the ends. The cursor never draws past the gauge, and point1 can never exceed 1. That keeps the existing `calScore` comment accurate: the score runs from 50 to 200.

I considered using `Time.unscaledDeltaTime` instead. But the mini game probably runs with a normal time scale, and the `WaitForSeconds` calls in `PunchStart` already follow scaled time. Plain `deltaTime` keeps the gauge and the punch sequence on the same clock.

For the second stage, I move the locking into one private method, `lockPoint2`, and have both ends of the stage call it. It sets `iStep = 2` and scores `fX * GAUGE_WIDTH`. It hides `gGuide[2]`, shows `gHitEff`, plays the SFX and starts `PunchStart`, exactly as the tap path does today. The tap branch for `iStep == 1` shrinks to a single call. The timeout branch also calls it. The alternative was to copy the tap's band checks into the timeout branch, which is how the code drifted apart in the first place, so a single routine is the safer choice.

`lockPoint2` returns early unless `iStep` is 1. EasyTouch probably dispatches touches from its own update, so a third tap and the sweep running out could land in the same frame. With the guard, whichever arrives second does nothing. Today that order already works, because the other path sees `iStep` 2. The guard just keeps it true if someone calls the method from a new place.

The scoring itself becomes a small table, `POINT2_BANDS`, checked in order, with `POINT2_MISS` as the fallback. The bands are [234, 240] worth 1.0 and [164, 310] worth 0.9. Because the first band is checked first, the wider band only covers what is left, and there are no gaps between whole pixels. That is exactly the rule the old comment describes. I drop the 0.95 tiers from the timeout branch rather than promote them. They could never run, and adding them to the tap path would change what players earn for real taps.

Some behaviour must stay the same. The timeout still gives point2 = 0.5. `fX` is clamped to 0 before `lockPoint2` runs, so fPos is 0, which is outside every band and returns `POINT2_MISS`. `iStep` still goes to 2, and `PunchStart` still moves it to 3. `calScore`, the jewel thresholds, the text in `tScore` and `GLOBAL.miniScore` are untouched. The `tScore` text is what the mini game test reads back, so its check still holds.

What changes for a player on a timeout is visible: the guide disappears, the hit effect shows, and the punch sound plays, as for a tapped punch. The punch machine animates in both cases anyway, so presenting them alike is consistent.

The cursor mapping uses the same width as scoring. I introduce `GAUGE_WIDTH`, `GAUGE_LEFT` and `CURSOR_Y` so the position line and `lockPoint2` cannot disagree about 696. The cursor line keeps the values -348, 696 and -355, so the layout does not move. The class summary gets one more sentence about the timeout lock, because it currently claims only the third tap locks point2. The old comment about the frame-rate-dependent step goes away, since it would no longer be true.

A test should pin down several cases. Scoring fPos 233.5 and 240.5 should give 0.9 each, no longer 0.5. Exactly 234 and 240 should give 1, 164 and 310 should give 0.9, and 163.9 and 310.1 should give 0.5. A timeout should give point2 0.5 with `gGuide[2]` inactive and `gHitEff` active. Finally, advancing the gauge with a fixed large delta should leave `fX` clamped within 0..1, and 1.67 seconds of simulated time should take it to the far end whatever the frame count.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Two-stage gauge. The first tap starts it, the second locks point1 from the cursor, and the
-	/// third locks point2 from the cursor's pixel position. Both feed the score.
+	/// third locks point2 from the cursor's pixel position. If the return sweep runs out before
+	/// the third tap, point2 is locked where the cursor stopped. Both feed the score.
 	/// </summary>
 	public class Mini01 : MonoBehaviour
 	{
@@ -29,6 +30,24 @@
 		int iDir;
 		float fX;
 
+		// One sweep of the gauge, 0 to 1 or back, takes this many seconds at any frame rate.
+		// 1.67 matches the old 0.01 per frame step at 60 frames per second.
+		public float fSweepSeconds = 1.67f;
+
+		// The gauge is 696 pixels wide and the cursor runs along x -348..348 at y -355.
+		const float GAUGE_WIDTH = 696f;
+		const float GAUGE_LEFT = -348f;
+		const float CURSOR_Y = -355f;
+
+		// Pixel bands along the gauge for point2, checked in order. The first match wins, so
+		// 234-240 scores 1 and the rest of 164-310 scores 0.9 with no gaps between them.
+		static readonly float[,] POINT2_BANDS = new float[,]
+		{
+			{ 234f, 240f, 1.0f },
+			{ 164f, 310f, 0.9f },
+		};
+		const float POINT2_MISS = 0.5f;
+
 		float point1;
 		float point2;
 
@@ -93,11 +112,13 @@
 				return;
 			}
 
+			// Steps by elapsed time, so one sweep takes fSweepSeconds whatever the frame rate.
+			// fX is clamped to 0..1 so a long frame cannot push the cursor off the gauge.
+			float fStep = Time.deltaTime / Mathf.Max(fSweepSeconds, 0.01f);
+
 			if(iDir == 0)
 			{
-				// Steps 0.01 per frame, so one sweep takes about 100 frames and its speed follows
-				// the frame rate.
-				fX += 0.01f;
+				fX = Mathf.Min(fX + fStep, 1.0f);
 				if(fX >= 1.0f)
 				{
 					iDir = 1;
@@ -105,7 +126,7 @@
 			}
 			else
 			{
-				fX -= 0.01f;
+				fX = Mathf.Max(fX - fStep, 0f);
 				if(fX <= 0)
 				{
 					// If no tap locks point1 during a sweep, the gauge just restarts from 0.
@@ -116,34 +137,9 @@
 					}
 					else
 					{
-						iStep = 2;
-
-						if(fX >= 234 && fX <= 240)
-						{
-							point2 = 1;
-						}
-						else if(fX >= 204 && fX <= 233)
-						{
-							point2 = 0.95f;
-						}
-						else if(fX >= 164 && fX <= 203)
-						{
-							point2 = 0.9f;
-						}
-						else if(fX >= 241 && fX <= 270)
-						{
-							point2 = 0.95f;
-						}
-						else if(fX >= 271 && fX <= 310)
-						{
-							point2 = 0.9f;
-						}
-						else
-						{
-							point2 = 0.5f;
-						}
-
-						StartCoroutine("PunchStart");
+						// The return sweep ran out before the third tap, so point2 is locked
+						// where the cursor stopped, the same way a tap locks it.
+						lockPoint2();
 					}
 					fX = 0;
 				}
@@ -157,7 +153,7 @@
 			if(iStep < 2)
 			{
 				// Maps fX 0..1 onto cursor x -348..348.
-				gCursor.GetComponent<RectTransform>().localPosition = new Vector3(-348 + (fX * 696), -355, 0);
+				gCursor.GetComponent<RectTransform>().localPosition = new Vector3(GAUGE_LEFT + (fX * GAUGE_WIDTH), CURSOR_Y, 0);
 			}
 		}
 
@@ -200,37 +196,45 @@
 			}
 			else if(iStep == 1)
 			{
-				iStep = 2;
-				// fPos is 0..696 pixels along the gauge. 234-240 scores 1, 164-310 otherwise
-				// scores 0.9, and anything else scores 0.5.
-				float fPos = fX * 696;
-				if(fPos >= 234 && fPos <= 240)
+				lockPoint2();
+			}
+			else if(iStep == 3)
+			{
+			}
+		}
+
+		// Locks point2 from the cursor's pixel position and starts the punch. The third tap and
+		// the return sweep running out both end the second stage here, so they score alike.
+		void lockPoint2()
+		{
+			if(iStep != 1)
+			{
+				return;
+			}
+
+			iStep = 2;
+			point2 = scorePoint2(fX * GAUGE_WIDTH);
+
+			gGuide[2].SetActive(false);
+			gHitEff.SetActive(true);
+
+			SoundMgr.Inst.PlaySFX(SOUND.SFX_MINI1);
+
+			StartCoroutine("PunchStart");
+		}
+
+		// fPos is 0..696 pixels along the gauge. 234-240 scores 1, 164-310 otherwise scores 0.9,
+		// and anything else scores 0.5.
+		float scorePoint2(float fPos)
+		{
+			for(int i = 0; i < POINT2_BANDS.GetLength(0); i++)
+			{
+				if(fPos >= POINT2_BANDS[i, 0] && fPos <= POINT2_BANDS[i, 1])
 				{
-					point2 = 1;
+					return POINT2_BANDS[i, 2];
 				}
-				else if(fPos >= 164 && fPos <= 233)
-				{
-					point2 = 0.9f;
-				}
-				else if(fPos >= 241 && fPos <= 310)
-				{
-					point2 = 0.9f;
-				}
-				else
-				{
-					point2 = 0.5f;
-				}
-
-				gGuide[2].SetActive(false);
-				gHitEff.SetActive(true);
-
-				SoundMgr.Inst.PlaySFX(SOUND.SFX_MINI1);
-
-				StartCoroutine("PunchStart");
-			}
-			else if(iStep == 3)
-			{
-			}
+			}
+			return POINT2_MISS;
 		}
 
 		IEnumerator PunchStart()
